Constructing a global variable list factory also builds its complete wizard page, a Windows Forms control, even when nobody ever opens the wizard. Code that only needs the factory's name, description or icon, or that only creates objects, pays for a control it never shows.

Make constructing the factory cheap by deferring the cost of the page until the page or its name control is actually requested. Both must still belong to the same single page, which is kept for the lifetime of the factory. It is acceptable that the page's constructor then runs at that first request.

The cost sits in the field initializer of `_wizardPage`. It runs `new GVLWizardPage()` as part of constructing every `GVLObjectFactory`, before any member of the factory has been used. `WizardPage` returns that object as a `Control`, so each factory instance carries a Windows Forms control from the start. The initializer does not depend on whether a wizard will ever be shown.

Only two members read the field: `WizardPage` returns it directly, and `ObjectNameControl` returns the name control that belongs to it. The header comment says that name, description and icon come from the engine's resource manager, so they have no use for the page. A factory is probably constructed whenever the engine collects the available object types, and probably also when an object is created without any user interface. On those paths the page is pure overhead, and constructing the factory is the step that should be cheap.

I therefore want the field to start as null and the page to be created on the first request. Both getters have to go through one private method, `GetOrCreateWizardPage`, which creates the page if the field is null and returns the field. If each getter had its own null check, the rule that both refer to the same page would be stated twice and could drift apart. I prefer a method to a private property because the call can do real work the first time, and the name should say so.

A static page shared by all factories would also cut the number of controls, but it is the wrong trade. The comment on the field promises one page per factory, and a control can have only one parent at a time, so two factories in use together would compete for it. Creating a new page on every read is wrong as well, because `ObjectNameControl` would then return a control from a page other than the one being displayed. One page per factory, created late and then kept, preserves the present relationship.

Take a factory that is constructed and never asked for its page. Under the present lines one `GVLWizardPage` is built; under the new lines none is, and `_wizardPage` stays null. Now take a factory where `ObjectNameControl` is read first and `WizardPage` is read twice afterwards. Today one page is built during construction and all three reads use it. With the new lines the first read builds the page, and the two later reads return that same object, so the total is still one and the name control still belongs to the page on display.

What does change is when and where the `GVLWizardPage` constructor runs. It moves from the factory's construction to the first read of either getter, and so to the thread that performs that read. Windows Forms controls should be created on the thread that uses them, so this is probably an improvement when factories are constructed elsewhere. An exception thrown by the page's constructor would likewise surface at that first read instead of preventing the factory from being constructed.

The null check is not synchronized, so two threads making the first read together could each build a page. I do not add a lock, because a control must not be used from several threads anyway, and a lock would suggest that such use is supported. A remark on the method should state that it is meant for the user interface thread. Whether any caller reads the getters from another thread still has to be checked. The header comment also needs correcting, since it says the page is made with the factory.

A test should pin down that a newly constructed factory holds no page, for example by checking through reflection that `_wizardPage` is null. It should then read the two getters in both orders on separate factories and verify that repeated reads of `WizardPage` return the same reference and that `ObjectNameControl` matches the name control of that page. Finally, two factories should return different pages, which guards against someone later making the field static.

@@ -2,7 +2,8 @@
  * Creates plain global variable lists. Create makes a GVLObject through the component manager by
  * its type guid and seeds the embedded text declaration with an empty VAR_GLOBAL block. Name,
  * description and icon come from the engine's resource manager. The wizard page and its name
- * control come from one GVLWizardPage made with the factory.
+ * control come from one GVLWizardPage per factory. It is made when either of them is first
+ * requested, so a factory that is never used in a wizard does not build a control.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,9 @@
 
 		public Control ObjectNameControl {
 			// The name control belongs to the wizard page held by this factory, so
-			// ObjectNameControl and WizardPage refer to the same page.
-			get { return _wizardPage.ObjectNameControl; }
+			// ObjectNameControl and WizardPage refer to the same page. Whichever of the two is
+			// read first creates it.
+			get { return GetOrCreateWizardPage().ObjectNameControl; }
 		}
 
 		public Icon LargeIcon {
@@ -80,7 +82,8 @@
 
 		#region IProvidesObjectWizardPages implementation
 		public Control WizardPage {
-			get { return _wizardPage; }
+			// Creates the page on the first read, unless ObjectNameControl has already done so.
+			get { return GetOrCreateWizardPage(); }
 		}
 
 		public bool AcceptsParentObject(IObject parentObject) {
@@ -99,8 +102,24 @@
 		#endregion
 
 		/// <summary>
-		/// Created once per factory and shown for every object the factory creates.
+		/// Returns the wizard page of this factory and creates it on the first call.
 		/// </summary>
-		private GVLWizardPage _wizardPage = new GVLWizardPage();
+		/// <remarks>
+		/// Building the page is expensive compared with the rest of the factory, so it is not done
+		/// during construction. The page is a control and belongs to the thread that creates it;
+		/// call this method on the user interface thread only. It is not synchronized.
+		/// </remarks>
+		private GVLWizardPage GetOrCreateWizardPage() {
+			if (_wizardPage == null) {
+				_wizardPage = new GVLWizardPage();
+			}
+			return _wizardPage;
+		}
+
+		/// <summary>
+		/// Created at most once per factory and shown for every object the factory creates. Null
+		/// until the page is first requested; read it through GetOrCreateWizardPage.
+		/// </summary>
+		private GVLWizardPage _wizardPage;
 	}
 }
